The call area tests can pass, or fail for a misleading reason, when the step they describe never happened. A view button that is hidden or disabled swallows the press silently, so a call that ends by itself looks like a successful hang-up. A single duration above zero is accepted as a running timer, and a call already in the area can stand in for the one just dialed. Each test should start from an empty area, prove that presses land and that the duration advances, and say which step failed, including when 9999 cannot be dialed.

The outgoing test means to prove that a dialed number gets its own view, that the call's duration runs, and that the hang-up button ends it. Each of those claims rests on a condition that something else can satisfy. The common fault is that the test looks at the state after a step without first making sure the step took place, so I want to close those gaps together.

The most serious one is in Press. It fetches the private button by name and calls PerformClick, which in Windows Forms does nothing and reports nothing when the button cannot be selected, for instance because it is hidden or disabled. After pressing _hangupButton the test only waits until no CallView is left in the area. If the button is disabled and the other side drops the call during that wait, the present lines pass although the user cannot hang up. With the new lines the same situation fails at once with "_hangupButton took no click".

To detect this I could check Enabled or CanSelect before the press. That only predicts whether the click will go through, and PerformClick can also hold it back when validation of the active control refuses. Listening to the button's own Click event observes the fact directly. The handler is attached just before the press, so it runs after handlers the view attached earlier, and it is removed in a finally block so that repeated presses of one button do not pile up handlers. If the view removes or disposes the button while handling the hang-up, the event that is already being raised still reaches every handler, so the flag is set.

The same method has a smaller problem with a wrong field name: GetField returns null and the following GetValue call throws a null reference exception that does not say which name was wrong. Since I have to split that expression to reach the button anyway, I check the field first and put the name in the message. A misspelled "_hangButton" then gives "CallView has no field _hangButton". The summary above Press describes the old behaviour and has to change with it.

The duration check takes one reading above zero as proof that the timer runs. A view whose Duration is stuck at five seconds satisfies it immediately. I keep that wait, because it still shows that the duration leaves zero, then remember the reading and wait for a higher one. For the stuck view the second wait expires and the message reads "duration stays at 00:00:05", while a view that goes from one second to two passes. If the display advances in whole seconds, a limit of three seconds leaves room for the next step. The call to 5095 probably stays up that long, but that depends on the switch and should be confirmed when the test runs.

The wait for the dialed call takes the first CallView it finds in the area. If one is already there, in call and ready to be hung up, it meets the condition whether or not dialing 5095 did anything. Matching the view to the number would be stricter, but I do not want to assume how a view presents an outgoing number. Requiring an empty area before either test places its call is enough, and it relies on the same emptiness that the hang-up step already expects. The rig probably starts each run clean, so this should hold today.

Dialing 9999 needs a similar guard. The first number is followed by an assertion that DialButton is enabled, but the second goes straight to PerformClick. If the button stays off after the first call, nothing is dialed and the trouble shows up later as a missing refusal. Asserting Enabled right after typing puts the failure where it belongs, using the property the test already reads.

These are tests, so the thing to pin down is that every existing check remains and the new ones fail for the right reason. Temporarily disabling a view button or freezing the duration is a good manual way to see each message. The answer and hold presses gain the click check through Press without any change of their own, and the calls to it keep their form.

@@ -32,6 +32,7 @@
         {
             UIRig.Run(rig =>
             {
+                AssertNoCalls(rig);
                 // Nothing typed: the dial button stays off.
                 Assert.False(rig.Panel.DialButton.Enabled);
                 Type(rig, "5095");
@@ -46,13 +47,18 @@
                 // failing assertion.
                 Assert.True(UIRig.Pump(() => (view = TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).FirstOrDefault()) != null
                     && view.Icon == CallStateIcons.InCall && view.HangupAvailable), view == null ? "no view" : view.Icon + " " + view.HangupAvailable + " " + view.ErrorInfo);
-                // A duration above zero shows the call's timer runs; this wait is shortened to
-                // three seconds.
+                // One duration above zero could be a fixed value, so the call's timer counts as
+                // running only when a later reading is higher. Both waits are shortened to three
+                // seconds.
                 Assert.True(UIRig.Pump(() => view.Duration > TimeSpan.Zero, 3000), "duration");
+                var earlier = view.Duration;
+                Assert.True(UIRig.Pump(() => view.Duration > earlier, 3000), "duration stays at " + earlier);
                 Press(view, "_hangupButton");
                 Assert.True(UIRig.Pump(() => !TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Any()));
 
                 Type(rig, "9999");
+                // With the button off the click below would dial nothing.
+                Assert.True(rig.Panel.DialButton.Enabled, "the dial button is off for 9999");
                 rig.Panel.DialButton.PerformClick();
                 // The expected text is built the way the program localizes a BAD_DN error, so the
                 // comparison holds in any language.
@@ -62,12 +68,36 @@
         }
 
         /// <summary>
-        /// The view's buttons are private fields reached by name; a wrong name makes GetField
-        /// return null and GetValue throw.
+        /// The view's buttons are private fields reached by name; a wrong name fails with that
+        /// name. PerformClick silently ignores a button that is hidden or disabled, so the press
+        /// counts only when the button raises Click.
         /// </summary>
         private static void Press(CallView view, string button)
         {
-            ((Button)typeof(CallView).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view)).PerformClick();
+            FieldInfo field = typeof(CallView).GetField(button, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "CallView has no field " + button);
+            Button pressed = (Button)field.GetValue(view);
+            bool clicked = false;
+            EventHandler onClick = (sender, e) => clicked = true;
+            pressed.Click += onClick;
+            try
+            {
+                pressed.PerformClick();
+            }
+            finally
+            {
+                pressed.Click -= onClick;
+            }
+            Assert.True(clicked, button + " took no click");
+        }
+
+        /// <summary>
+        /// The waits take the first view in the area, so a call that is already there could stand
+        /// in for the one the test places.
+        /// </summary>
+        private static void AssertNoCalls(UIRig rig)
+        {
+            Assert.False(TestEnvironment.All<CallView>(rig.Panel.ActiveCallArea).Any(), "a call is in the area before the test places one");
         }
 
         [Fact]
@@ -75,6 +105,7 @@
         {
             UIRig.Run(rig =>
             {
+                AssertNoCalls(rig);
                 // The switch is called directly, outside the UI, and must return OKAY for the
                 // panel to show the ringing call.
                 Assert.Equal(BcmSwitch.Code.OKAY, BcmSwitch.Switch.Instance.Call(UIRig.Outside, "4050"));
